A portfolio item loaded from a file that records only one of its two dates gets the loading time for the other. An old document with just a modify date then appears to be created today, after its last change, and one with just a creation date appears modified today. Loaded items should report dates consistent with what the file records, using the loading time only when neither date is present.

The constructor that takes a dictionary treats the two dates as unrelated. It captures DateTime.Now once, then checks CreationDate and ModifyDate separately against DateTime.MinValue and writes the loading time into whichever is missing. That is reasonable when both are absent, because both get the same moment. When only one is absent, the value that is present says something about the other, and the code ignores it. The item collection builds items through this constructor, so this affects portfolios that are opened, not items made in code.

Take an item whose parameters hold a modify date of 10 March 2015 and no creation date, loaded on 1 June 2024. Under the present checks CreationDate becomes 1 June 2024 while ModifyDate stays at 10 March 2015, so the item is created nine years after it was last modified. With the new logic both read 10 March 2015. In the mirror case, a creation date of 10 March 2015 and no modify date, ModifyDate is 1 June 2024 today although nothing has touched the data; it becomes 10 March 2015 as well.

I want to borrow the known date instead of leaving the missing one at DateTime.MinValue. The constructor already makes sure an item comes out with two usable dates, and callers may well rely on that, so handing them the sentinel would swap one odd value for another. Borrowing is still an estimate, but it can never put creation after modification, and it does not depend on when somebody happens to open the file. The loading time remains the fallback when there is no recorded date at all, since nothing better is available there.

Both dates have to be read into locals before either is written. The decision rests on what the file held, and a write to one property should not be able to influence how the other is judged. With the values in hand the cases are exclusive: both missing, only creation missing, only modification missing. When both are present no branch applies and neither property is assigned, as now. A recorded value that equals DateTime.MinValue still counts as missing, because the sentinel is the only signal available. The comment in the CreationDate getter says the constructor uses that sentinel to fill in the loading time, which would no longer be the whole story, so it needs to be brought in line.

Tests should pin four loads: both dates present and left alone, only the modify date present, only the creation date present, and neither present. For the two middle cases the dates should be equal to each other and to the recorded one. For the last they should be equal and fall between timestamps taken just before and just after construction. A dictionary without an embedded file belongs in that last group too, since the getter yields DateTime.MinValue there.

@@ -61,16 +61,25 @@
 				this.itemAttributes = new PdfPortfolioItemAttributes(collectionItemDict);
 			}
 
-			// A date is set to the loading time only when the parameters hold no value for it.
-			var now = DateTime.Now;
-			if (this.CreationDate == DateTime.MinValue)
-			{
+			// When the parameters hold only one of the dates, the missing one is taken from it, so
+			// that a loaded item never seems to be created after its last change or modified by
+			// loading. The loading time is used only when both dates are missing. Both are read
+			// before either is written.
+			DateTime storedCreationDate = this.CreationDate;
+			DateTime storedModifyDate = this.ModifyDate;
+			if ((storedCreationDate == DateTime.MinValue) && (storedModifyDate == DateTime.MinValue))
+			{
+				var now = DateTime.Now;
 				this.CreationDate = now;
-			}
-
-			if (this.ModifyDate == DateTime.MinValue)
-			{
 				this.ModifyDate = now;
+			}
+			else if (storedCreationDate == DateTime.MinValue)
+			{
+				this.CreationDate = storedModifyDate;
+			}
+			else if (storedModifyDate == DateTime.MinValue)
+			{
+				this.ModifyDate = storedCreationDate;
 			}
 
 		}
@@ -229,7 +238,8 @@
 			get
 			{
 				// MinValue signals that there are no parameters; the dictionary constructor relies
-				// on this to fill in the loading time.
+				// on this to recognise a missing date, which it fills in from the modify date or,
+				// when that is missing too, with the loading time.
 				DateTime date = DateTime.MinValue;
 
 				if ((this.fileSpecification != null) && (this.fileSpecification.EmbeddedFile != null) && (this.fileSpecification.EmbeddedFile.Params != null))
